Running the STL export command with nothing selected does nothing and still reports success. The same happens when only block instances are selected, because the command deselects those first. The user gets no file and no hint why.

When nothing is left to export, an interactive run should ask the user to select objects and then export them. Only whole objects the command can mesh should be selectable, so blocks stay excluded. Backing out of the prompt should end the command without exporting and without reporting success. Scripted runs must never stop to ask, and an existing selection must export as it does today.

The command works only on what is selected when it starts. It reads the selection once with GetSelectedObjects(false, false) and, as the header says, meshes what it finds into one combined mesh. The export is guarded by everySelectedObjectMesh.Faces.Count > 0, so an empty selection skips ExportStlFile, falls through to the final return and yields Result.Success. Nothing in that path tells the user that no file is written.

Block instances make this easier to run into. The header says every block instance is deselected first, so someone who selects one block and runs the command reaches the selection read with an empty list. From their side something was selected, the selection vanishes, and the command finishes as if all went well. The exclusion of blocks is deliberate, so I leave it alone; what is missing is a way to go on from there.

The natural answer is to let the user pick at that point. Printing a line that says nothing is selected would be smaller, but it would still make the user select and start over. Returning a different result for an empty selection would help even less, since it is easy to overlook. Asking for objects fits a command whose whole input is a set of objects, and it costs nothing to those who select first, because the question comes up only when the list has zero entries.

I need a count before deciding, so the selection becomes a List through ToList, and picked objects can be added to that same list. That keeps a single path afterwards: the rest of the command receives objects and need not know whether they were selected or picked. The picking goes into its own small method, which returns a Rhino.Commands.Result so that the command can hand back whatever the prompt ended with. If the user presses Escape, the prompt's result is not Success, and the command returns it before any meshing.

The filter has to match what can be meshed. The summary on CreateMeshFromRhObject says that objects that are not a mesh, an extrusion or a brep give an empty mesh, so offering curves would only lead back to the silent outcome. I allow Mesh, Extrusion and Brep, and add Surface because Rhino's pick filter treats a single surface separately from a polysurface. InstanceReference is not in the filter, so blocks stay out here too. I also switch off SubObjectSelect: the mesher takes a whole RhinoObject, so picking one face and getting the entire body exported would be misleading.

Scripted runs need care. A script that reaches this command with nothing selected gets through without a question today, and a prompt would stall it. I therefore ask only when mode is RunMode.Interactive, and a scripted run carries the empty list on to the face count check as before. A macro that starts the command interactively with nothing selected will now wait for a pick, which is the requested difference. The comment above the face count check should say that the empty selection case belongs to scripted runs.

Take an interactive run with only one block instance selected. Under the present lines the list is empty, Faces.Count is 0, no export happens and the result is Success. Under the new lines objects.Count is 0, the prompt appears, and picking one closed brep puts one object in the list, which is then meshed and exported if the mesher gives it faces. With two breps already selected, Count is 2, the condition is false and both go on exactly as they do now. A selection holding only curves has a nonzero count, so it still ends without an export; I leave that case as it is, since the request is about having nothing selected.

A test inside Rhino should pin down four things: an interactive run with nothing selected prompts and exports the pick, a cancelled prompt exports nothing and does not return Success, a scripted run with nothing selected returns Success without prompting, and a preselected brep exports without any prompt. Trying to pick a block or a curve at the prompt should also be refused.

@@ -1,6 +1,7 @@
 /*
  * Exports the selected document objects as a single STL through the ProJet library. RunCommand
- * first deselects every block instance. It then meshes each remaining selected object with
+ * first deselects every block instance. When that leaves nothing selected, an interactive run asks
+ * for the objects to export, and a cancelled pick ends the command. It then meshes each object with
  * CreateMeshFromRhObject, triangulates it, turns it outward when it is closed but facing inward,
  * and appends it to one combined mesh. That combined mesh goes to ExportStlFile, and nothing is
  * exported when it ends up with no faces.
@@ -55,7 +56,16 @@
                 doc.Views.Redraw();
             }
 
-            IEnumerable<RhinoObject> objects = doc.Objects.GetSelectedObjects(false, false);
+            List<RhinoObject> objects = doc.Objects.GetSelectedObjects(false, false).ToList();
+            // With nothing selected, an interactive run asks for the objects. A scripted run goes
+            // on with the empty selection, so a script never stops at a prompt.
+            if (objects.Count == 0 && mode == Rhino.Commands.RunMode.Interactive)
+            {
+                Rhino.Commands.Result picked = PickObjectsToExport(objects);
+                if (picked != Rhino.Commands.Result.Success)
+                    return picked;
+            }
+
             // Only Tolerance 0.002, RefineGrid and SimplePlanes get working values, and every
             // other density and edge limit is zero. The same settings serve both render meshing
             // and brep meshing below.
@@ -90,8 +100,8 @@
                     singleObjectMesh.Flip(true, true, true);
                 everySelectedObjectMesh.Append(singleObjectMesh);
             }
-            // An empty selection, or objects that all failed to mesh, leave zero faces and skip
-            // the export.
+            // An empty selection in a scripted run, or objects that all failed to mesh, leave zero
+            // faces and skip the export.
             if (everySelectedObjectMesh.Faces.Count > 0)
             {
                RhinoProjetPlugIn.ProJet.ExportStlFile(everySelectedObjectMesh, "RhinoMesh", true, true);
@@ -99,6 +109,33 @@
 
             return Rhino.Commands.Result.Success;
         }
+        /// <summary>
+        /// Asks the user for one or more objects and adds them to the given list. Only types that
+        /// CreateMeshFromRhObject can mesh are offered, so block instances stay out here as well.
+        /// Returns Success after a pick, otherwise the result the prompt ended with.
+        /// </summary>
+        private static Rhino.Commands.Result PickObjectsToExport(List<RhinoObject> objects)
+        {
+            using (Rhino.Input.Custom.GetObject go = new Rhino.Input.Custom.GetObject())
+            {
+                go.SetCommandPrompt("Select objects to export as STL");
+                // Surface is listed too, since the pick filter keeps single surfaces apart from
+                // polysurfaces.
+                go.GeometryFilter = ObjectType.Mesh | ObjectType.Extrusion | ObjectType.Brep | ObjectType.Surface;
+                // Whole objects are exported, so single faces cannot be picked.
+                go.SubObjectSelect = false;
+                go.GetMultiple(1, 0);
+                if (go.CommandResult() != Rhino.Commands.Result.Success)
+                    return go.CommandResult();
+
+                for (int i = 0; i < go.ObjectCount; i++)
+                {
+                    objects.Add(go.Object(i).Object());
+                }
+            }
+            return Rhino.Commands.Result.Success;
+        }
+
         /// <summary>
         /// Returns a mesh for one object and never lets an exception out. An exception's message is
         /// printed and an empty mesh returned, so one bad object only drops out of the export.
